When a debug watch job fills up before every grid row has been asked, it is always the rows at the bottom that lose out, because the walk starts at the top each time. A user who has scrolled down in a long monitoring structure can therefore be looking at exactly the rows that add nothing to the job. Let the owner of the grid say which row should be served first, with the remaining rows still getting their turn while the job has room. Owners that state no preference must keep today's order and results.

The PrepareJob handler runs a single loop from index 0 up to `m_ViewData.GetRowCount()`. Each row that is a service provider is asked for `IPrepareJob`, and the first one whose `PrepareJob` returns true sets `e.IsJobFull` and breaks out of the loop. Stopping there is right, since a full job has no use for more rows. The weakness is the fixed starting point: it decides who gets the limited space, and it always decides in favour of the top of the grid.

Take ten rows, all offering the service, where the fourth row to be asked returns true. Today the handler asks indexes 0, 1, 2 and 3, marks the job as full and stops, so indexes 4 to 9 contribute nothing. If nothing else changes, the next event gives the same outcome. A user working at index 6 is at a disadvantage each time, although that row is probably the one that matters most at that moment.

What I want is a starting row that the owner can set, with the walk wrapping round to the rows above it. With the start at 6 and the same fourth-row limit, the handler asks 6, 7, 8 and 9 and then reports the job as full. If the limit came at the sixth row asked instead, it would go on to 0 and 1. Starting at 6 without wrapping would be worse than today whenever the job has room to spare, because rows 0 to 5 would be dropped for no reason.

I considered remembering where the last job stopped and resuming there, which would share the space out over successive jobs. That changes results for an owner that asks for nothing, and it depends on how often jobs are prepared and on whether a row missing from one job keeps its value, neither of which this class knows. I also considered finding the visible rows here, but the class works on `IViewData`, which it uses for row data and not for scroll state. The owner is the better place to know what the user is looking at.

A settable `StartRowIndex` property fits that. The position changes while the object lives, so a constructor argument holding a fixed number would be out of date after the first scroll. The monitoring view builds this class with the grid data alone, then calls `Attach` and `Detach`, and all of that still compiles as it stands. The property defaults to 0, so the view gets today's order until it sets a value; feeding it the scroll position is a separate step in the view.

The walk becomes two passes over one helper, `AppendRows`, which takes a start index and an exclusive end index. The first pass runs from the starting row with `int.MaxValue` as its end, so only the row count limits it. The second runs from 0 up to the starting row. Their ranges do not overlap, so no index is asked twice in one job. Both keep reading the row count on every step, as the present loop does. A modulo over a count taken once would be shorter, but it would lose that behaviour if the count changed during the walk.

The starting row may be stale, for instance after a node is collapsed. If it is 6 and only four rows remain, the first pass finds nothing and the second asks 0 to 3, so the whole grid is still covered. A negative value, such as an owner's -1 for no row, is raised to 0 before use. I prefer that to throwing, because a poor hint about priority should not cost the user the monitored values. With 0 the second pass is empty and the order is the present one.

`IsJobFull` is still set only when a row returns true, now in the handler once either pass reports it, and the `||` keeps the second pass from running after the first has filled the job. The handler reads the property once into a local variable, so both passes share the same boundary even if the owner sets a new value in between. The file header describes a plain walk in index order, so it has to be reworded.

Tests should pin down the order in which rows are asked. With the default it is 0 upwards; with a start of 6 in ten rows and no full job it is 6 to 9 and then 0 to 5. A full result in the first pass must prevent the second, and one in the second must still set `IsJobFull`. A start beyond the row count and a negative start should both give the default order.

@@ -1,9 +1,10 @@
 /*
  * Fills a debug watch job from the rows of a grid view whenever the attached debug support raises
- * its PrepareJob event. The handler walks the rows in index order and asks each row that is a
- * service provider for an IPrepareJob service, which adds its entries to the shared job. The first
- * row whose PrepareJob returns true marks the job as full and ends the walk, so later rows add
- * nothing to that job.
+ * its PrepareJob event. The handler walks the rows in index order, beginning at StartRowIndex and
+ * wrapping round to the rows above it, and asks each row that is a service provider for an
+ * IPrepareJob service, which adds its entries to the shared job. The first row whose PrepareJob
+ * returns true marks the job as full and ends the walk, so the rows not yet reached add nothing to
+ * that job.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.ToolWindows.MonitoringStructures.Impl;
 
@@ -17,6 +18,10 @@
 /// <summary>
 /// Appends debug values to job when job prepared.
 /// </summary>
+/// <remarks>
+/// A job can be full before all rows have been asked. <see cref="StartRowIndex"/> decides which
+/// rows are served first in that case.
+/// </remarks>
 internal class AppendDebugValuesToJobWhenJobPrepared
 {
     private readonly IViewData m_ViewData;
@@ -37,6 +42,16 @@
 
         m_ViewData = viewData;
     }
+
+    /// <summary>
+    /// Gets or sets the index of the row that is asked first when a job is prepared.
+    /// </summary>
+    /// <remarks>
+    /// The rows from this index to the end are asked first, followed by the rows above it. The
+    /// default of 0 asks all rows from top to bottom, and so does an index outside the grid. A new
+    /// value takes effect with the next PrepareJob event.
+    /// </remarks>
+    public int StartRowIndex { get; set; }
 
     /// <summary>
     /// Attaches debug support.
@@ -66,9 +81,26 @@
 
     private void DebugSupport_PrepareJob(object sender, DebugWatchJobEventArgs e)
     {
-        // The row count is read again on each pass. Rows that are not service providers, or that
+        // Read only once, so that both passes share the same boundary and no index is asked twice.
+        int startRowIndex = Math.Max(0, StartRowIndex);
+
+        // If the start row lies beyond the last row, the first pass finds nothing and the second
+        // one covers the whole grid.
+        if (AppendRows(e, startRowIndex, int.MaxValue) || AppendRows(e, 0, startRowIndex))
+        {
+            e.IsJobFull = true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the rows from firstIndex up to, but not including, endIndex to add their entries.
+    /// Returns true as soon as a row reports that the job is full.
+    /// </summary>
+    private bool AppendRows(DebugWatchJobEventArgs e, int firstIndex, int endIndex)
+    {
+        // The row count is read again for each row. Rows that are not service providers, or that
         // lack the service, are skipped.
-        for (int i = 0; i < m_ViewData.GetRowCount(); i++)
+        for (int i = firstIndex; i < endIndex && i < m_ViewData.GetRowCount(); i++)
         {
             IServiceProvider rowAsServiceProvider = m_ViewData.RowFromIndex(i) as IServiceProvider;
             if (rowAsServiceProvider != null)
@@ -76,10 +108,11 @@
                 IPrepareJob prepareJob = rowAsServiceProvider.GetService<IPrepareJob>();
                 if (prepareJob != null && prepareJob.PrepareJob(e.Job))
                 {
-                    e.IsJobFull = true;
-                    break;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 }
